A group transition only behaves if the caller leaves its collection alone until everything has finished. If a list passed to PlaySimultaneous is cleared or refilled while items are still animating, onComplete can run again on a later, unrelated show or hide. An item that completes twice can also end the group while others are still moving. PlaySequential has the same dependence on the live collection. The group should be fixed at the moment of the call, even for a lazily evaluated sequence, each item should count once, and onComplete should run exactly once, after every item is done.

SimultaneousPlayer keeps the caller's sequence in cachedItems and uses it twice. The constructor walks it to subscribe AnimationComplete to each item and start the transition. When the counter runs out, AnimationComplete walks it again to unsubscribe. Those two walks can be far apart in time, since the second waits for the last animation, and nothing ensures that they see the same items. The comment above the counter check says as much: the field holds the sequence that was passed in, not a copy.

The trouble is clearest with a hide of a list holding A and B. The counter goes from 1 to 3 in the loop, and the closing call takes it to 2. Suppose the caller clears the list while both are fading. A completes and leaves 1, B completes and leaves 0, and the unsubscribe loop then runs over an empty list. onComplete runs as it should, but both items still carry the handler. The next time A finishes hiding, for whatever reason, the counter goes to -1, the test is `<= 0`, and onComplete runs a second time, long after its group ended.

This is not a contrived way to use the helper. The catalog's collection filter hides a list called animateList through PlaySimultaneous and passes a lambda as the callback. A list with that name is probably a working buffer that gets reused between filter changes, though whether it really changes in the middle of an animation still has to be checked. Either way, the helper should not depend on it.

There is a second fault in the same counter, and it needs no change to the list at all. An item stays subscribed until the whole group is finished, so every completion it raises is counted. With A and B again, the counter stands at 2 after the constructor. If A completes, is hidden again by something else and completes once more, the counter drops to 1 and then 0, and onComplete runs while B is still on screen. The counter measures events, whereas it is meant to measure items.

The sequence players have a milder form of the first fault. Both constructors take an enumerator straight from items and keep it for the life of the run. PlayNext presumably advances it each time an item completes. If the source is a List and it is modified in between, advancing its enumerator throws InvalidOperationException. That would surface inside an item's completion event, and the rest of the sequence, callback included, would be lost.

For the first fault a copy of the items is enough, and all three constructors can take one the same way, with a List built from the argument. In the sequence players the enumerator then comes from that private list, and everything after it can stay as it is. In SimultaneousPlayer the copy can be a local, because once the second walk is gone nothing needs it after the constructor. The copy also covers a case inside the loop itself: an item may complete during SetVisibility, and a listener reacting to that could alter the list while the foreach is still running over it.

A copy alone does not cure the double count, though. AnimationComplete takes no argument, so it cannot tell which item called it and cannot detach just that one. I give each item a small watcher object that knows its item, detaches itself on the first completion and only then reports to the player. With that in place the final unsubscribe loop has nothing left to do, and neither cachedItems nor the visibility field is needed.

I considered a lambda that detaches itself, which would be shorter. It has to be held in a variable of a named delegate type, and that type must match the one the item events are declared with. Method groups are what these players already attach, and they convert to whatever delegate the event uses, so a class with one method for showing and one for hiding is the safer shape. Having two methods also fits the two loops in the constructor, so the watcher carries no flag.

Running the examples again with the watchers gives the right results. Clearing the list halfway changes nothing: A reports and leaves 1, B reports and leaves 0, onComplete runs, and neither item holds a handler. A later hide of A reaches no one. In the other case A's first completion leaves 1, its second is not heard, and only B brings the counter to 0. I also tighten the test to `== 0`, which says directly that the callback belongs to the one step that reaches zero.

The guard value of 1 still matters. An item that completes inside SetVisibility takes the counter from 2 back to 1 and not to 0, so the group cannot end before the loop has started everything. An empty group goes from 1 to 0 in the closing call and runs onComplete at once. A list naming the same item twice also improves. If A completes synchronously, today the second start fires two handlers and reaches 0 early, then the closing call fires the callback again. With watchers the first has already gone, so the callback runs once.

Some things do shift for callers. A lazy query given to a sequence is now evaluated completely at the start, not as the run proceeds, and items dropped from a list after the call are still played. That is the intended meaning of a group fixed at the call, and the header comment should state it. A null collection, which already fails, now fails with ArgumentNullException from the List constructor. The signatures do not change.

Tests should use a fake item whose completion can be raised by hand. One should clear the source list during a simultaneous hide, finish both items, raise a completion again and expect a single callback. Another should complete A twice and expect no callback until B is done. A third should modify the list between two steps of a sequence, in both directions, and expect the original items in order. Synchronous completion and the empty group deserve a case each, because both rest on the guard.

@@ -3,7 +3,8 @@
  * either one item after another or all at once. No player object is stored anywhere; the handlers
  * it subscribes to the items' completion events keep it reachable until it finishes. Each player
  * subscribes before calling SetVisibility, because an item may raise its completion event during
- * that call.
+ * that call. The items are copied when a run starts, so the caller may change or reuse its
+ * collection while the group is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 			public SequencePlayerShow(IEnumerable<UiItemBase> items, System.Action onComplete)
 			{
 				this.onComplete = onComplete;
-				this.enumerator = items.GetEnumerator();
+				// Enumerates a copy, because the run outlives this call.
+				this.enumerator = new List<UiItemBase>(items).GetEnumerator();
 				this.PlayNext();
 			}
 
@@ -98,7 +100,8 @@
 			public SequencePlayerHide(IEnumerable<UiItemBase> items, System.Action onComplete)
 			{
 				this.onComplete = onComplete;
-				this.enumerator = items.GetEnumerator();
+				// Enumerates a copy, because the run outlives this call.
+				this.enumerator = new List<UiItemBase>(items).GetEnumerator();
 				this.PlayNext();
 			}
 
@@ -122,22 +125,53 @@
 			}
 		}
     
+		/// <summary>
+		/// Reports the first completion of one item. It unsubscribes itself before reporting, so
+		/// an item that completes again while its group is still running is counted only once.
+		/// </summary>
+		private class ItemWatcher
+		{
+			#region Variables
+
+			private readonly UiItemBase item;
+			private readonly System.Action onItemComplete;
+
+			#endregion
+
+			public ItemWatcher(UiItemBase item, System.Action onItemComplete)
+			{
+				this.item = item;
+				this.onItemComplete = onItemComplete;
+			}
+
+			public void ShowComplete()
+			{
+				this.item.OnShowComplete -= this.ShowComplete;
+				this.onItemComplete();
+			}
+
+			public void HideComplete()
+			{
+				this.item.OnHideComplete -= this.HideComplete;
+				this.onItemComplete();
+			}
+		}
+
 		public class SimultaneousPlayer
 		{
 			#region Variables
 			
 			private int counter;
-			private readonly bool visibility;
 			private readonly System.Action onComplete;
-			private readonly IEnumerable<UiItemBase> cachedItems;
 
 			#endregion
         
 			public SimultaneousPlayer(IEnumerable<UiItemBase> items, bool visibility, System.Action onComplete)
 			{
 				this.onComplete = onComplete;
-				this.visibility = visibility;
-				this.cachedItems = items;
+				// A copy, because a completion raised during the loops may lead the caller to
+				// change its collection.
+				List<UiItemBase> snapshot = new List<UiItemBase>(items);
 				// The counter starts at 1 as a guard, so completions raised during the loops
 				// cannot reach zero before every item has been started; the call after the loops
 				// removes the guard. With three items the counter rises to 4, each completion
@@ -147,19 +181,19 @@
 
 				if (visibility)
 				{
-					foreach (UiItemBase item in this.cachedItems)
+					foreach (UiItemBase item in snapshot)
 					{
 						this.counter++;
-						item.OnShowComplete += this.AnimationComplete;
+						item.OnShowComplete += new ItemWatcher(item, this.AnimationComplete).ShowComplete;
 						item.SetVisibility(true);
 					}
 				}
 				else
 				{
-					foreach (UiItemBase item in this.cachedItems)
+					foreach (UiItemBase item in snapshot)
 					{
 						this.counter++;
-						item.OnHideComplete += this.AnimationComplete;
+						item.OnHideComplete += new ItemWatcher(item, this.AnimationComplete).HideComplete;
 						item.SetVisibility(false);
 					}
 				}
@@ -169,25 +203,9 @@
         
 			private void AnimationComplete()
 			{
-				// cachedItems holds the sequence that was passed in rather than a copy, so it is
-				// enumerated again here to unsubscribe.
-				if (--this.counter <= 0)
-				{
-					if (this.visibility)
-					{
-						foreach (UiItemBase item in this.cachedItems)
-						{
-							item.OnShowComplete -= this.AnimationComplete;
-						}
-					}
-					else
-					{
-						foreach (UiItemBase item in this.cachedItems)
-						{
-							item.OnHideComplete -= this.AnimationComplete;
-						}
-					}
-					
+				// Every watcher unsubscribes before it calls this, so nothing is left to detach.
+				if (--this.counter == 0)
+				{
 					this.onComplete?.Invoke();
 				}
 			}
